Moving a single vertex in a lit mesh means calling a SetBufferPoint overload that also takes a normal, color and texture coordinate. Callers who only want to reposition a point must re-supply all of those values. It should be possible to update just the position and keep the rest.

Both static SetBufferPoint overloads forward to SetVertex, which overwrites all four attributes of the vertex at index p. The instance setters can change a single attribute, but SetPosition only accepts loose floats. So a caller holding a Vector3 or Vector4 has to unpack it. A caller working through the static buffer helpers has no position-only path at all. Animating or nudging points in an already built mesh therefore means reading the old normal, color and texcoord back out just to write them in again. That is easy to get wrong, for example by accidentally resetting the color.

I want position-only versions at both levels, following the shape the file already has. Two instance overloads, SetPosition(Vector4) and SetPosition(Vector3), match the float versions. The Vector3 one extends the point with w = 1, just as SetPosition(x, y, z) and SetVertex(Vector3 …) already do. I also want two static SetBufferPoint(M, p, Point) overloads that call SetPosition on M.m_VertexList[p]. They go through the list element in place, the same way the existing overloads call SetVertex. A separately named helper would also work, but overloading SetBufferPoint keeps the buffer API in one family. The new overloads take three arguments and the old ones take six, so there is no ambiguity. Existing calls such as SetBufferPoint(Light, 2, new Vector3(1, 2, 3), new Vector3(0, 0, 1), White, Vector2.Zero) still pick the full overload.

For example, suppose point 2 is first set with position (1, 2, 3), normal (0, 0, 1), white and zero texcoord. Today, moving it to (4, 5, 6) needs the full six-argument call with those three values repeated. With SetBufferPoint(Light, 2, new Vector3(4, 5, 6)), the position becomes (4, 5, 6, 1). The normal stays (0, 0, 1), the color stays white and the texcoord stays zero. A Vector4 argument such as (4, 5, 6, 0.5) is stored unchanged, including its w.

A test should set a full point, move it with each new overload, and assert that m_Position changed while m_Normal, m_Color and m_TexCoord are unchanged. No other members need to change, and the delegates wired up for the mesh are unaffected.

@@ -61,6 +61,14 @@
         {
             m_Position = new Vector4(x, y, z, 1f);
         }
+        public void SetPosition(Vector4 Position)
+        {
+            m_Position = Position;
+        }
+        public void SetPosition(Vector3 Position)
+        {
+            m_Position = new Vector4(Position, 1f);
+        }
 
         public void SetNormal(float nx, float ny, float nz)
         {
@@ -85,6 +93,15 @@
         public static void SetBufferPoint(SPEMesh<SPEVertex_Light> M, int p, Vector3 Point, Vector3 Normal, Vector4 Clr, Vector2 TexCoord)
         {
             M.m_VertexList[p].SetVertex(Point, Normal, Clr, TexCoord);
+        }
+        // Moves point p only; its normal, color and texture coordinate keep their values.
+        public static void SetBufferPoint(SPEMesh<SPEVertex_Light> M, int p, Vector4 Point)
+        {
+            M.m_VertexList[p].SetPosition(Point);
+        }
+        public static void SetBufferPoint(SPEMesh<SPEVertex_Light> M, int p, Vector3 Point)
+        {
+            M.m_VertexList[p].SetPosition(Point);
         }
 
         public static int WriteRenderMaterial(SPEMesh M, SPERenderObject RO, SPERenderMaterial RM, bool Translated)
